The expected-finish dialog saves any date and time without complaint, even one that has already passed, for example when the date box still shows an old day or a morning hour is typed late in the afternoon. Such a slip goes unnoticed and the order list shows a finish time that means nothing. Before saving a time in the past, the dialog should ask for confirmation. If the user declines, it should stay open so the value can be fixed.

Today saveProc checks only that the date editor holds a value and that the time text parses as "HH:mm", "H:mm" or "HHmm". It then builds the stored text directly inside the parameter array, from dateEdit_FIN_DATE.DateTime.ToString("yyyy-MM-dd") and time.ToString("HH:mm"), and calls SaveFinishSelectPopup. It never compares that moment with the clock. When searchProc finds no stored value, the date box starts at today and the time box stays blank, so a typo or a misread of the 24-hour format ends up saved as an expected finish that is already over.

I want to keep both existing checks as they are and add a third step after them. The date and time are combined once into a single DateTime with dateEdit_FIN_DATE.DateTime.Date.Add(time.TimeOfDay). Because only the hour and minute of the parsed time are used, this gives exactly the value the two ToString calls produce today, and I format it with "yyyy-MM-dd HH:mm" for the EXP_FIN_TIME parameter. The stored text and the procedure call stay unchanged. If the combined value is earlier than DateTime.Now, an XtraMessageBox with Yes/No buttons asks whether to save anyway. I use a confirmation instead of a hard refusal like the two checks that throw, because recording a finish after the fact can be legitimate and the server may accept it. On anything other than Yes I move focus to the time box and return from inside the try. That skips the save and the DialogResult.Yes close, so the dialog stays open, matching how a failed check behaves now but without an error box.

Examples: the clock reads 14:00 on 2024-05-10, the date box shows 2024-05-10 and the user types 9:00. Today "2024-05-10 09:00" is sent and the dialog closes with Yes. With the new step the question appears. Answering No leaves the dialog open with the cursor in the time box. Answering Yes sends the same "2024-05-10 09:00" and closes as before. Typing 17:30 on the same day is later than now, so it saves without any question, exactly as today.

There is one edge case. The combined value has whole-minute precision, so entering the current minute (17:30 while the clock reads 17:30:20) counts as past and triggers the question. I accept that, because it asks once and still allows the save. Esc and Cancel do not run saveProc, so they are unaffected. The file header describes what Save does, so it needs a sentence saying that a past time is confirmed first and that declining keeps the dialog open. The only caller creates the form from an order number and line sequence and does not change.

A test should check four things. A past date and time brings up the question. Answering No calls no procedure and does not set DialogResult. Answering Yes sends the same text as before. A future time saves with no prompt.

@@ -3,7 +3,8 @@
  * line sequence passed in. When first shown it calls GetFinishSelectPopup to fill a header label
  * and to prefill the date and time from the stored "yyyy-MM-dd HH:mm" text. Save checks both
  * inputs, joins them back into that same text and sends it with the user id to
- * SaveFinishSelectPopup. A failing step is shown in a message box and leaves the dialog open; it
+ * SaveFinishSelectPopup. A joined time earlier than now is saved only after the user confirms it;
+ * declining leaves the dialog open. A failing step is shown in a message box and leaves the dialog open; it
  * closes with Yes only after a successful save.
  */
 using System;
@@ -137,12 +138,26 @@
 
                 // The date and time are joined into the same "yyyy-MM-dd HH:mm" text that
                 // searchProc reads back, so a time typed as 7:30 is sent as 07:30.
+                DateTime fin = dateEdit_FIN_DATE.DateTime.Date.Add(time.TimeOfDay);
+
+                // 이미 지난 시각이면 확인을 받은 뒤에만 저장한다. The value has whole-minute
+                // precision, so the current minute also counts as past. Declining keeps the
+                // dialog open with the time box focused, without an error message.
+                if (fin < DateTime.Now)
+                {
+                    if (XtraMessageBox.Show("완료예상 시각이 현재 시각보다 이전입니다. 그대로 저장하시겠습니까?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        textEdit_FIN_TIME.Focus();
+                        return;
+                    }
+                }
+
                 SerializedSqlParam[] param =
                 {
                     ClientClass.CreateSqlParameter("COMP_CD", SqlDbType.NVarChar, ConstClass._COMP_CD, ParameterDirection.Input),
                     ClientClass.CreateSqlParameter("ORDER_NO", SqlDbType.NVarChar, m_ORDER_NO, ParameterDirection.Input),
                     ClientClass.CreateSqlParameter("LN_SEQ", SqlDbType.Int, m_LN_SEQ, ParameterDirection.Input),
-                    ClientClass.CreateSqlParameter("EXP_FIN_TIME", SqlDbType.NVarChar, dateEdit_FIN_DATE.DateTime.ToString("yyyy-MM-dd") + " " + time.ToString("HH:mm"), ParameterDirection.Input),
+                    ClientClass.CreateSqlParameter("EXP_FIN_TIME", SqlDbType.NVarChar, fin.ToString("yyyy-MM-dd HH:mm"), ParameterDirection.Input),
                     ClientClass.CreateSqlParameter("REG_ID", SqlDbType.NVarChar, ConstClass._USR_ID, ParameterDirection.Input)
                 };
                 ResultData result = ClientClass.SetData("SaveFinishSelectPopup", param);
